Layout templates with more than one Page element do not print as written. The top-level blocks of every Page are drawn on top of each other on the same sheet, and only the first Page's keepProportional setting counts. Within a sheet, blocks are drawn in no defined order, and two top-level blocks sharing a name make loading fail.

Print the Pages one after another, each with its own keepProportional and its blocks in template order, allowing repeated names. Report a next page while later Pages remain, and skip Pages without blocks. Starting a pen again should begin afresh. Single-Page templates must keep their page count.

The layout format has a Page element, but the pen has no notion of a page. processLayout takes every match of "//Page/Block" and puts the resulting blocks into one Hashtable, and drawPage walks that table for each sheet. A template with two Pages is therefore read without complaint and flattened: the blocks of both land on the same paper, each drawn from the origin point (0, 0).

The proportion setting suffers from the same flattening. keepProportional is read through SelectSingleNode("//Page"), which yields only the first Page, and the result goes into a single flag on the pen. If the second Page says something different, its value is never looked at.

The Hashtable brings two more problems that belong to the same subject. Its enumeration order has nothing to do with the order in the template, so when two top-level blocks overlap, which one ends up on top is accidental. And because the block's Name is the key, two top-level blocks with the same name make Add throw. Across two Pages that is an easy thing to write, since a heading block on each would naturally carry the same name.

Take a template whose first Page has keepProportional "true" and a block A, and whose second Page has "false" and a block B. With a ScalingFactor of 0.5 and a page of 800x500, the present lines draw A and B on one sheet, both in 584.67x413.17. If neither block has more to print after that, IsNextPageAvailable is false and the job ends with one muddled sheet.

With the new lines, the first DrawPage draws only A in 584.67x413.17. IsNextPageAvailable is then true because a later Page exists, and the second DrawPage draws only B in the full 800x500. After that the answer depends on B alone, so the job ends after two sheets if B is finished.

To get there I keep a small private LayoutPage for each Page element, holding its proportion flag and an ArrayList of its top-level blocks, and the pen holds these in document order. An ArrayList settles the order and drops the demand for distinct names in one go. Sorting the Hashtable or building keys out of page number and name would only patch around a lookup that neither drawing, disposing nor the next-page question uses: all three simply enumerate.

The delicate part is when to move from one Page to the next. A block may need several sheets, so a Page is not over after one DrawPage call; it is over when none of its blocks reports more output. I keep the existing rule for that, where one block with more to print is enough, and apply it to the current Page only.

I make the move at the start of drawPage rather than at its end. If the pen advanced right after drawing, IsNextPageAvailable would be asking blocks that have not been drawn yet, and what those answer at that point is uncertain. Advancing on the next call keeps the property a plain question: it may be read several times between two sheets without shifting anything. The flag m_bDrawingBegun is needed because the very first call must draw the first Page instead of judging whether it is finished.

For a template with a single Page, the test for a later Page comes before the question to the blocks, so drawPage never asks them anything it does not ask today. IsNextPageAvailable also falls straight through to the blocks, before the first sheet as well as after it. The only thing that can look different there is the order of the blocks, and that becomes the order of the template. If DrawPage is called again after the last Page is finished, the pen stays on that Page and draws its blocks once more, much as it does now with the whole set.

With several Pages, the blocks of the current Page are asked from only one place between sheets, by drawPage while a later Page remains and by the property once the last Page is reached. That is safe as long as BlockBase.IsNextPageAvailable only answers and does not change the block's state. Its name suggests so, but it still has to be checked in the individual block types.

A Page from which no block can be built is left out of the list. Today such a Page adds no block to the output, and keeping it would now cost a blank sheet. processLayout still reports success only when at least one top-level block exists, and with no Pages at all drawPage draws nothing and the property is false.

Starting the same pen twice needs attention because of the new list. At present a second run over the same template stops on the first repeated name; an ArrayList would accept everything and quietly print the old Pages before the new ones. So processLayout first releases whatever is there and goes back to the first Page. The same helper serves Dispose, which keeps the release of blocks in one place. XmlPenDrawing disposes its pen and creates a new one, so it probably never takes this path.

The size calculation now receives the flag of the Page being drawn instead of reading it from the pen, and drawPage calls it once before the loop. Calling it for each block was harmless, but the rectangle belongs to the Page and not to the block. XmlPenDrawing needs no change: it sets ScalingFactor and Landscape, calls DrawPage and reads IsNextPageAvailable, and all of these keep their signatures.

A test should pin down the two-Page example above, with both the sheet count and the rectangle handed to each block. It should also cover a first Page whose block spans two sheets followed by a second Page, which gives three sheets when the second Page's block fits on one; an empty Page between two filled ones, which adds no sheet; two blocks with the same name, both drawn; overlapping blocks drawn in template order; and a single-Page template, whose sheet count must stay as it is.

@@ -2,10 +2,12 @@
  * Renders a page from an XML layout template by turning its Block elements into a tree of drawing
  * blocks and asking each top-level block to draw itself. StartDrawing must succeed first: it
  * validates the template against the schema, builds the block tree with processLayout and
- * createBlock, and only then keeps the DataSet. DrawPage hands each top-level block the DataSet,
- * the current ScalingFactor and a page rectangle, which is replaced by a scaled A4 size when the
- * layout asks to keep proportions. IsNextPageAvailable asks the same blocks whether more output
- * remains, and Dispose releases them.
+ * createBlock, and only then keeps the DataSet. The Page elements of a template are printed one
+ * after the other: DrawPage stays on a Page until its blocks have no more output and then goes on
+ * to the next. It hands each top-level block of that Page the DataSet, the current ScalingFactor
+ * and a page rectangle, which is replaced by a scaled A4 size when the Page asks to keep
+ * proportions. IsNextPageAvailable tells whether the current Page has more output or a later Page
+ * is still to come, and Dispose releases the blocks of all Pages.
  */
 using System;
 using System.Collections;
@@ -47,12 +49,27 @@
 
         private XmlDocument m_xmlLayout = null;
 
-        private bool m_bKeepProportional = false;
-
-        /// <summary>
-        /// Top-level blocks only, keyed by block Name; nested blocks are owned by their parents.
-        /// </summary>
-        private Hashtable m_hstBlocks = null;
+        /// <summary>
+        /// One Page element of the layout: its own proportion setting and its top-level blocks in
+        /// document order; nested blocks are owned by their parents.
+        /// </summary>
+        private class LayoutPage
+        {
+            internal bool KeepProportional = false;
+            internal ArrayList Blocks = new ArrayList();
+        }
+
+        /// <summary>
+        /// LayoutPage entries in document order; a Page without any block is left out.
+        /// </summary>
+        private ArrayList m_alPages = null;
+
+        /// <summary>
+        /// Index in m_alPages of the Page drawn last, or of the first one before any drawing.
+        /// </summary>
+        private int m_iCurrentPage = 0;
+
+        private bool m_bDrawingBegun = false;
 
         private float m_ScalingFactor = 1;
 
@@ -72,7 +89,7 @@
 
         internal XmlPen()
         {
-            this.m_hstBlocks = new Hashtable();
+            this.m_alPages = new ArrayList();
             this.m_bLandscape = false;
         }
 
@@ -95,16 +112,8 @@
                 {
                     this.m_xmlLayout = null;
 
-                    if (this.m_hstBlocks != null)
-                    {
-                        foreach (DictionaryEntry blockEntry in this.m_hstBlocks)
-                        {
-                            BlockBase b = (BlockBase)blockEntry.Value;
-                            b.Dispose();
-                        }
-                        this.m_hstBlocks.Clear();
-                    }
-                    this.m_hstBlocks = null;
+                    releasePages();
+                    this.m_alPages = null;
 
                     this.m_DataSet = null;
 
@@ -166,28 +175,54 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the blocks of all Pages and goes back to the state before any drawing.
+        /// </summary>
+        private void releasePages()
+        {
+            if (this.m_alPages != null)
+            {
+                foreach (LayoutPage page in this.m_alPages)
+                {
+                    foreach (BlockBase b in page.Blocks)
+                    {
+                        b.Dispose();
+                    }
+                }
+                this.m_alPages.Clear();
+            }
+            this.m_iCurrentPage = 0;
+            this.m_bDrawingBegun = false;
+        }
+
         private bool processLayout()
         {
             bool bRet = false;
 
-            if (this.m_xmlLayout != null)
-            {
-                XmlNamespaceManager nsmgr = XmlPenTemplateLoader.InitializeXMLNSManager(this.m_xmlLayout);
-
-                XmlNode xnPage = m_xmlLayout.SelectSingleNode("//Page", nsmgr);
+            // Pages of an earlier start must not be printed together with the new ones.
+            releasePages();
+
+            if (this.m_xmlLayout == null)
+            {
+                return bRet;
+            }
+
+            XmlNamespaceManager nsmgr = XmlPenTemplateLoader.InitializeXMLNSManager(this.m_xmlLayout);
+            foreach (XmlNode xnPage in this.m_xmlLayout.SelectNodes("//Page", nsmgr))
+            {
+                LayoutPage page = new LayoutPage();
                 string sProportional = XmlPenTemplateLoader.GetAttribute(xnPage, "keepProportional", "");
-                this.m_bKeepProportional = false;
                 // An empty or missing keepProportional attribute makes XmlConvert.ToBoolean throw,
                 // which is caught so the flag stays false; "true" or "1" enable it.
                 try
                 {
-                    this.m_bKeepProportional = XmlConvert.ToBoolean(sProportional);
+                    page.KeepProportional = XmlConvert.ToBoolean(sProportional);
                 }
                 catch { }
 
                 // Only Block elements directly under a Page are top-level; deeper ones are reached
                 // by createBlock's recursion.
-                XmlNodeList xnlChildren = this.m_xmlLayout.SelectNodes("//Page/Block", nsmgr);
+                XmlNodeList xnlChildren = xnPage.SelectNodes("Block", nsmgr);
                 if (xnlChildren != null)
                 {
                     for (int i = 0; i < xnlChildren.Count; i++)
@@ -196,14 +231,18 @@
                         BlockBase block = createBlock(xnBlock);
                         if (block != null)
                         {
-                            // Hashtable.Add throws on a duplicate Name, so sibling top-level
-                            // blocks need distinct names.
-                            this.m_hstBlocks.Add(block.Name, block);
-                            bRet = true;
+                            page.Blocks.Add(block);
                         }
                     }
                 }
-            } // if ( m_xmlLayout != null )
+
+                // A Page without blocks would only come out as a blank sheet.
+                if (page.Blocks.Count > 0)
+                {
+                    this.m_alPages.Add(page);
+                    bRet = true;
+                }
+            } // foreach
 
             return bRet;
         }
@@ -246,86 +285,104 @@
 
             return bRet;
         }
-        private bool drawPage(Graphics gr, RectangleF pageSize)
-        {
-            // Hashtable enumeration order is not the document order, so top-level blocks must not
-            // rely on being drawn in sequence.
-            foreach (DictionaryEntry blockEntry in this.m_hstBlocks)
-            {
-                BlockBase b = (BlockBase)blockEntry.Value;
-                if (b != null)
-                {
-                    b.InitDataSet(ref this.m_DataSet);
-                    b.SetScalingFactor(this.m_ScalingFactor);
-
-                    // Reassigning pageSize inside the loop is harmless because the result keeps
-                    // its orientation, so a second pass gives the same size.
-                    pageSize = processProportionalSize(pageSize);
-                    b.DrawBlock(ref gr, pageSize, new PointF(0, 0));
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Example with proportions kept and factor 0.5: a 500x800 rect becomes 413.17x584.67, and
-        /// an 800x500 one becomes 584.67x413.17. Position is kept, and a square goes to the
-        /// landscape branch.
-        /// </summary>
-        private RectangleF processProportionalSize(RectangleF rect)
-        {
-            RectangleF rRectRet = rect;
-            if (this.m_bKeepProportional)
-            {
-                if (rect.Height > rect.Width)
-                {
-                    rRectRet.Height = PageSize_DINA4_Height * this.m_ScalingFactor;
-                    rRectRet.Width = PageSize_DINA4_Width * this.m_ScalingFactor;
-                }
-                else
-                {
-                    rRectRet.Width = PageSize_DINA4_Height * this.m_ScalingFactor;
-                    rRectRet.Height = PageSize_DINA4_Width * this.m_ScalingFactor;
-                }
-            }
-            return rRectRet;
-        }
-
-        #endregion // Private Methods
-
-        #region Properties
-
-        public float ScalingFactor
-        {
-            get { return this.m_ScalingFactor; }
-            set { this.m_ScalingFactor = value; }
-        }
-       
-        public bool Landscape
-        {
-            get { return this.m_bLandscape;  }
-            set { this.m_bLandscape = value; }
-        }
-
-        /// <summary>
-        /// True if any top-level block has more to print; with no blocks it is false.
-        /// </summary>
-        public bool IsNextPageAvailable
-        {
-            get
-            {
-                bool bRet = false;
-                foreach (DictionaryEntry blockEntry in this.m_hstBlocks)
-                {
-                    BlockBase b = (BlockBase)blockEntry.Value;
+
+        /// <summary>
+        /// True if any top-level block of the current Page has more to print.
+        /// </summary>
+        private bool hasCurrentPageMoreOutput()
+        {
+            bool bRet = false;
+            if (this.m_iCurrentPage < this.m_alPages.Count)
+            {
+                LayoutPage page = (LayoutPage)this.m_alPages[this.m_iCurrentPage];
+                foreach (BlockBase b in page.Blocks)
+                {
                     if (b.IsNextPageAvailable())
                     {
                         bRet = true;
                         break;
                     }
                 } // foreach
-                return bRet;
+            }
+            return bRet;
+        }
+
+        private bool drawPage(Graphics gr, RectangleF pageSize)
+        {
+            // The move to the next Page waits until that Page is really drawn, so that
+            // IsNextPageAvailable can be read any number of times in between.
+            if (this.m_bDrawingBegun && this.m_iCurrentPage < this.m_alPages.Count - 1 && !hasCurrentPageMoreOutput())
+            {
+                this.m_iCurrentPage++;
+            }
+
+            if (this.m_iCurrentPage < this.m_alPages.Count)
+            {
+                LayoutPage page = (LayoutPage)this.m_alPages[this.m_iCurrentPage];
+                pageSize = processProportionalSize(pageSize, page.KeepProportional);
+
+                // Document order: a later block is drawn over an earlier one.
+                foreach (BlockBase b in page.Blocks)
+                {
+                    b.InitDataSet(ref this.m_DataSet);
+                    b.SetScalingFactor(this.m_ScalingFactor);
+                    b.DrawBlock(ref gr, pageSize, new PointF(0, 0));
+                }
+                this.m_bDrawingBegun = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Example with proportions kept and factor 0.5: a 500x800 rect becomes 413.17x584.67, and
+        /// an 800x500 one becomes 584.67x413.17. Position is kept, and a square goes to the
+        /// landscape branch.
+        /// </summary>
+        private RectangleF processProportionalSize(RectangleF rect, bool keepProportional)
+        {
+            RectangleF rRectRet = rect;
+            if (keepProportional)
+            {
+                if (rect.Height > rect.Width)
+                {
+                    rRectRet.Height = PageSize_DINA4_Height * this.m_ScalingFactor;
+                    rRectRet.Width = PageSize_DINA4_Width * this.m_ScalingFactor;
+                }
+                else
+                {
+                    rRectRet.Width = PageSize_DINA4_Height * this.m_ScalingFactor;
+                    rRectRet.Height = PageSize_DINA4_Width * this.m_ScalingFactor;
+                }
+            }
+            return rRectRet;
+        }
+
+        #endregion // Private Methods
+
+        #region Properties
+
+        public float ScalingFactor
+        {
+            get { return this.m_ScalingFactor; }
+            set { this.m_ScalingFactor = value; }
+        }
+       
+        public bool Landscape
+        {
+            get { return this.m_bLandscape;  }
+            set { this.m_bLandscape = value; }
+        }
+
+        /// <summary>
+        /// True if a later Page is still to come or any top-level block of the current Page has
+        /// more to print; with no blocks it is false.
+        /// </summary>
+        public bool IsNextPageAvailable
+        {
+            get
+            {
+                return this.m_iCurrentPage < this.m_alPages.Count - 1 || hasCurrentPageMoreOutput();
             }
         }
         #endregion // Properties
